The quest tests for the entry rule's preset mana only look at one preset, a single mana, and only at the moment the battle opens. That is too small to light the leader's skill, so a preset large enough to do so is never tried, and neither is one that slips into the slot once the battle is running. Please cover a preset of three as well, check that the skill starts dark, and follow such a battle until the skill lights, so that a quest's skill is shown to be earned by battle time alone.

The rule I want to protect is stated in the comment above the present test: preset mana belongs to conquest, and a quest battle whose entry rule has it on still starts with an empty slot. The test rewrites the quest/entry reply so that the rule carries a preset_mana of 1, enters the quest, confirms the mode is Quest and the rule holds 1, and then expects GetCurrentManaNum to be 0. That is a sound check, but it is one value at one instant.

The value matters because of what mana is for. The filling test says the leader's skill takes three mana, and it expects GetCurrnetJobManaNum to be 3 when _nullSkillButton becomes enabled. A preset of 1 stays below that mark, so the present test says nothing about the outcome a player would notice, which is a skill that is ready from the first second. A preset of 3 sits exactly on the mark, which makes it the natural second case.

The instant matters too. If the preset were put into the slot a few frames after the battle opens, the slot would still read 0 when the present test looks, and the test would pass. I have no sign that the game does this. It is simply a way the rule could be broken without any of these lines noticing, so one case should let the battle run.

For the opening check I turn the fact into a theory over 1 and 3 and add that the skill button is not enabled. The original value stays and so do all three original assertions, with the literal 1 replaced by the parameter. Given 1, the rule reads 1 and the slot must read 0, as now. Given 3, which is not tried at present, the rule must read 3, the slot must still read 0 and the button must be dark.

Two tests now need a quest with a chosen preset, so the reply rewriting moves into InQuestWithPresetMana, which takes the number and the checks to run. I considered giving EnterQuest an optional preset and letting the assertions follow it. However, the present test runs its assertions inside the ServerAnswers callback, and I would have to check what happens to the rewritten answer once that call returns. Passing the checks in keeps them where they already run and leaves EnterQuest as it is for its other callers.

The longer case also needs the setup that the filling test uses: the other player character's hp goes to 0 and the enemy's to 100000, so the leader fights on alone and the enemy does not fall early. A felled enemy gives a mana of its own, which would spoil any count. I move those two settings into LeaveTheLeaderAlone and call it from both tests. The filling test keeps its 1200 frame limit and its assertions, so it checks what it did before.

In the new test the preset is 3. It first runs until the slot holds anything, then expects exactly 1 with the button dark. If a late preset dropped three mana in together, that count would read 3 and fail, whichever job the mana belonged to. Checking only the final number would not be enough: three preset mana of the leader's own job would light the skill at once with a total of 3, which looks just like an honest fill. Seeing the first mana arrive alone tells the two apart.

After that it runs until the button is enabled and expects 3 both from GetCurrentManaNum and from GetCurrnetJobManaNum. The total catches mana added on top of the leader's own: one extra mana of another kind would make it 4 while the job count still read 3. This relies on battle time giving mana one at a time and only for the leader's job while it stands alone. The filling test's comment says the slot fills with the leader's job's mana, and one at a time is probably how it goes. The case should be run against the real battle loop to confirm that.

I wait for the first mana instead of asserting an empty slot after a fixed few frames, because a fixed count would depend on how much of the slot's timer has already passed while entering the battle. Both waits use the 1200 frame limit the filling test already relies on, and each is followed by an assertion, so a battle that never gives mana fails clearly. Finally, the comment at the head of the class sums up what is covered, so it gains a line about the preset. Only tests and their helpers change; the game's behaviour stays as it is.

@@ -6,6 +6,7 @@
 
 // The battle root's mana and its broken-through loss: in a quest battle the mana slot fills with
 // battle time and a felled enemy gives a mana bonus, so the leader's skill lights up and is used;
+// a preset mana in the entry rule gives a quest neither mana nor an earlier skill;
 // an enemy that reaches the field's end loses the battle with the broken-through title.
 public class BattleManaTests : IDisposable
 {
@@ -27,6 +28,23 @@
 		EnterBattle();
 	}
 
+	// Enters the quest with an entry rule that presets that much mana, and runs the checks there.
+	void InQuestWithPresetMana(int presetMana, Action checks)
+	{
+		ServerAnswers("quest/entry", reply => reply.Replace("\"battleInfo\": {\"id\": 1,", "\"battleInfo\": {\"rule\": {\"preset_mana\": " + presetMana + "}, \"id\": 1,"), () =>
+		{
+			EnterQuest();
+			checks();
+		});
+	}
+
+	// Takes the helper down and lets the enemy hold out, so that the leader fights on alone.
+	void LeaveTheLeaderAlone(CharaBehavior leader, CharaBehavior enemy)
+	{
+		Set(Get(BattleManager.Get().GetAllCharaList(eCharaType.PLAYER).Find(c => c != leader), "_param"), "hp", 0);
+		Set(Get(enemy, "_param"), "hp", 100000);
+	}
+
 	[Fact]
 	public void TheManaFillsAndTheLeadersSkillIsUsedOnceItIsThere()
 	{
@@ -41,8 +59,7 @@
 		// The helper down, the leader fights on alone against an enemy that holds out: the slot
 		// fills with the leader's job's mana as battle time goes, until its skill (three of them)
 		// lights up; the skill's button spends the three.
-		Set(Get(BattleManager.Get().GetAllCharaList(eCharaType.PLAYER).Find(c => c != leader), "_param"), "hp", 0);
-		Set(Get(enemy, "_param"), "hp", 100000);
+		LeaveTheLeaderAlone(leader, enemy);
 		StartTests.RunFrames(1200, () => info._nullSkillButton.isEnabled);
 		Assert.True(info._nullSkillButton.isEnabled);
 		Assert.Equal(3, mana.GetCurrnetJobManaNum());
@@ -59,15 +76,38 @@
 
 	// The rule's preset mana is conquest's: a quest battle whose entry rule has it on still
 	// starts with an empty mana slot.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)] // as many as the leader's skill takes
+	public void AQuestBattleStartsWithNoManaEvenWhenItsRulePresetsMana(int presetMana)
+	{
+		InQuestWithPresetMana(presetMana, () =>
+		{
+			Assert.Equal(BattleMode.Quest, DataManager.battle.getBattleMode());
+			Assert.Equal(presetMana, DataManager.battle.rule.preset_mana);
+			Assert.Equal(0, InterfaceManager.Get().GetManaGagePanel().GetCurrentManaNum());
+			Assert.False(Find<PanelCharaInfo>()._nullSkillButton.isEnabled);
+		});
+	}
+
+	// Nor does the preset come in later: the first mana comes alone, and the leader's skill waits
+	// for the three that battle time gives.
 	[Fact]
-	public void AQuestBattleStartsWithNoManaEvenWhenItsRulePresetsMana()
+	public void AQuestRulesPresetManaDoesNotBringTheLeadersSkillForward()
 	{
-		ServerAnswers("quest/entry", reply => reply.Replace("\"battleInfo\": {\"id\": 1,", "\"battleInfo\": {\"rule\": {\"preset_mana\": 1}, \"id\": 1,"), () =>
+		InQuestWithPresetMana(3, () =>
 		{
-			EnterQuest();
-			Assert.Equal(BattleMode.Quest, DataManager.battle.getBattleMode());
-			Assert.Equal(1, DataManager.battle.rule.preset_mana);
-			Assert.Equal(0, InterfaceManager.Get().GetManaGagePanel().GetCurrentManaNum());
+			PanelManaGage mana = InterfaceManager.Get().GetManaGagePanel();
+			PanelCharaInfo info = Find<PanelCharaInfo>();
+			LeaveTheLeaderAlone(info.GetCurrentChara(), Assert.Single(BattleManager.Get().GetAllCharaList(eCharaType.ENEMY)));
+			StartTests.RunFrames(1200, () => mana.GetCurrentManaNum() > 0);
+			Assert.Equal(1, mana.GetCurrentManaNum());
+			Assert.False(info._nullSkillButton.isEnabled);
+			StartTests.RunFrames(1200, () => info._nullSkillButton.isEnabled);
+			Assert.True(info._nullSkillButton.isEnabled);
+			Assert.Equal(3, mana.GetCurrentManaNum());
+			Assert.Equal(3, mana.GetCurrnetJobManaNum());
+			NoException();
 		});
 	}
 
